Publication settings are expressed through a bare integer `openType`, where 0, 1 and 2 carry meanings that live only in a comment. `postingTime` must also be kept in step with it by hand. Callers can switch to reserved publishing and forget the time, or leave a stale time behind. Please give `PublishMeta` named open-type values and a safe way to switch between publish, reserve and protect. The serialized payload must stay exactly the same.

Today `PublishMeta.openType` is a plain `int` with a default of 2. The only record of what the numbers mean is the doc comment: 0 publishes, 1 reserves and 2 protects. `postingTime` is documented as meaningful only when `openType` is 1, but nothing ties the two together. Code that builds a post therefore writes magic numbers and has to remember to set or clear `postingTime` by hand. Two mistakes follow easily. One is setting `openType = 1` and leaving `postingTime` as `""`, which is a reservation with no time. The other is switching from a reservation back to 0 and leaving a stale time in the request.

I want the values to have names, and switching mode to be one call that keeps both fields consistent. An enum would be the obvious tool, but changing the property's type would change how it serializes, and callers assigning integers would break. Public `const int` members avoid both problems. They are static, so JSON serializers do not emit them, and `openType` stays an `int` that callers can still assign directly. The default becomes `OpenTypeProtect`, which is still 2, so a freshly constructed object is unchanged.

For switching modes I add three methods: `SetPublish`, `SetReserve` and `SetProtect`. I use methods rather than computed properties because serializers ignore methods. A property with a getter would probably appear in the outgoing payload and change the protocol. `SetPublish` and `SetProtect` set their open type and reset `postingTime` to `""`, the same value the property defaults to. `SetReserve` takes the time as a string and stores it unchanged. The class already keeps `postingTime` as a string, and the expected format is fixed by whatever callers send today. Imposing a `DateTime` format here would be guessing at a server contract. `SetReserve` throws an `ArgumentException` when the time is null or empty, because a reservation without a time is exactly the inconsistency this change is meant to prevent. The comment on `openType` stays, and gains a pointer to the constants. The existing "null : 비공개" line is left alone, since it describes the server's view and not this class.

Two examples show the difference. Today, a caller that sets `openType = 1` and forgets the time sends `openType: 1, postingTime: ""`. With the new code, `SetReserve("")` throws before anything is sent. Another caller calls `SetReserve(t)` and then changes its mind with `SetPublish()`. The old manual route of assigning 0 would leave `postingTime: t` in the payload. The new call yields `openType: 0, postingTime: ""`.

Tests should check three things. A new `PublishMeta` still has `openType == 2` and `postingTime == ""`. Each setter produces the expected pair of values. `SetReserve` rejects null and empty input and leaves the object unchanged when it does. A serialization round-trip should also confirm that no new keys appear in the JSON.

@@ -141,13 +141,25 @@
         /// </summary>
         public bool sympathyYn { get; set; } = true;
         /// <summary>
-        /// 오픈타입
+        /// 오픈타입 : 발행
+        /// </summary>
+        public const int OpenTypePublish = 0;
+        /// <summary>
+        /// 오픈타입 : 예약
+        /// </summary>
+        public const int OpenTypeReserve = 1;
+        /// <summary>
+        /// 오픈타입 : 보호
+        /// </summary>
+        public const int OpenTypeProtect = 2;
+        /// <summary>
+        /// 오픈타입 (OpenTypePublish / OpenTypeReserve / OpenTypeProtect)
         /// null : 비공개
         /// 0 : 발행
         /// 1 : 예약
         /// 2 : 보호
         /// </summary>
-        public int openType { get; set; } = 2;
+        public int openType { get; set; } = OpenTypeProtect;
         /// <summary>
         /// 편집기 이전 버전(?)
         /// </summary>
@@ -173,6 +185,33 @@
         /// </summary>
         public string postingTime { get; set; } =  "";
         /// <summary>
+        /// 즉시 발행으로 설정 (예약 시간 초기화)
+        /// </summary>
+        public void SetPublish()
+        {
+            openType = OpenTypePublish;
+            postingTime = "";
+        }
+        /// <summary>
+        /// 예약 발행으로 설정
+        /// </summary>
+        /// <param name="time">예약 시간</param>
+        public void SetReserve(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                throw new System.ArgumentException("예약 시간이 필요합니다.", nameof(time));
+            openType = OpenTypeReserve;
+            postingTime = time;
+        }
+        /// <summary>
+        /// 보호로 설정 (예약 시간 초기화)
+        /// </summary>
+        public void SetProtect()
+        {
+            openType = OpenTypeProtect;
+            postingTime = "";
+        }
+        /// <summary>
         /// RelayOpenYn : default = (고정값) true
         /// </summary>
         public bool relayOpenYn { get; set; } = true;
